When an RFriendReceiveList carries a result value that is not one of the named PACKETRESULT members, for example an integer cast to the enum, serialization fails with the enum exception. By that point the field 1 header byte has already gone to the writer, so the caller's output holds a dangling tag with no value after it. A value the table can never encode should be rejected before anything is written, leaving the writer's output untouched. The same exception should still be raised. Valid results, including RESULT_OK, must keep producing exactly the bytes they produce today.

Today Write reads message.result into the local key and writes the field 1 header with wire type Variant. Only then does it enter the big switch that turns each PACKETRESULT member into its fixed wire integer. A value with no case falls into the default branch, which calls ProtoBuf.ProtoWriter.ThrowEnumException(writer, key). The comments around the header and on the default branch admit the result: the header has been emitted with no value after it, so the stream is incomplete at the point of the throw. A writer cannot take back bytes it has already been given, so the order of these operations is the whole problem.

There are two routes into the default branch. The first is a value that names no member at all, such as an integer cast to PACKETRESULT. Nothing in this method can ever encode that, and whether it will fail is known before a single byte is written. The second is a named member that someone added to the enum without adding a case here. The table comment already calls that a maintenance slip. The first route is the one a caller can hit with data, and it is the one I mean to close.

The fix is a membership check placed after key is read and before the header is written. Enum.IsDefined(typeof(PACKETRESULT), key) answers exactly "does this value name a member". It lives in System, and the file already imports that namespace, so no new using is needed. When the answer is no, I call ProtoBuf.ProtoWriter.ThrowEnumException(writer, key), the same call the default branch already makes. The exception type and the reported value therefore stay as they are. The only difference is that nothing has gone into the writer. The subtype check above runs first and also throws before any write, so the two rejections line up: both happen before output starts.

I also considered restructuring the switch so each case only assigns an int, with one header and one WriteInt32 after the switch. That would let the default branch throw before the header for every unhandled value, including named members with no case. But it means retyping every row of the table. The table is the wire format, and a single transcribed digit would silently change what a server reads. Leaving the table alone keeps every encoded result byte-identical, and the precheck costs a few lines.

Enum.IsDefined is reflection-based and slower than a switch. It runs once per message here, not once per friend, and a friend list response is not a hot loop. A cached set of valid values would need either the full member list typed out again or a static initialiser for a single check. I don't think that is worth it.

Consider message.result = (PACKETRESULT)12345 with an empty friends list. Today the writer receives 0x08, the tag for field 1 with wire type 0, and then the enum exception is thrown. With the check, the exception is thrown and the writer has received nothing. For result RESULT_OK with no friends, the check passes and the output is 08 00, as before. For UNKNOWN_ERROR it is 0x08 followed by the ten-byte varint for -1, as the doc comment's worked example says. Valid values never take the new branch, so their bytes cannot change.

One side effect a caller might notice is in the exception text. ThrowEnumException in protobuf-net probably includes the writer's position in its message. For an undefined value that position will now be where the writer stood when Write was entered, not one byte past the header. The exception kind is unchanged. Any test that asserts on ProtoException keeps passing. Only a test that matched the exact position in the message text would see a different number.

Flags-style combinations of members are another edge. Enum.IsDefined returns false for an OR of two members, and the switch has no case for such a value either, so those values were headed for the default branch anyway. Now they are stopped earlier. Negative values that do correspond to a member pass the check, because IsDefined compares against the declared underlying values. The wire integers come from the table, not from those values, and that is unchanged.

What remains is a named member with no case. It still passes the check, the header is written, and the default branch throws with a dangling tag. That is the maintenance case the table comment warns about, and I am not claiming to cover it. The comments need to say so honestly.

So several comments have to change. The top-of-file summary and the method's doc comment should mention that an unnamed result value is rejected before anything is written, next to the existing notes about the subtype check and the null message. The comment on reading key once should mention the membership check as another user of that local. The header comment currently says the header is written "before the value is checked" and that the default branch leaves it dangling. It should now say that only a named member without a case can still reach the default branch after the header. The default branch comment uses the cast-integer case as its example, which will no longer be true, so it should describe the one route that is left.

The friends loop and AppendExtensionData are untouched. They run only after field 1 has been written successfully, and nothing about them depends on where the rejection happens.

A test should serialize an RFriendReceiveList whose result is an integer cast outside the enum, assert that ProtoException is thrown, and check that the destination stream is empty afterwards. Because the writer may buffer, the emptiness check is probably clearest when made through the public Serialize path into a fresh MemoryStream. Alongside that, a round-trip with RESULT_OK and a couple of friends, compared against fixed expected bytes, would show that valid output has not moved.

@@ -1,7 +1,8 @@
 /*
  * Serializes an RFriendReceiveList into the protobuf wire format through a ProtoWriter. The method
- * first rejects any object whose runtime type is not exactly RFriendReceiveList. It then writes
- * field 1, the result code, as a varint, using an explicit switch that maps each PACKETRESULT
+ * first rejects any object whose runtime type is not exactly RFriendReceiveList, and then any result
+ * value that names no PACKETRESULT member, in both cases before a single byte is written. It then
+ * writes field 1, the result code, as a varint, using an explicit switch that maps each PACKETRESULT
  * member to a fixed wire integer. Field 2 follows as one length-delimited sub-message per entry in
  * the friends list. Last come any extension fields the message carries. Fields are written in
  * ascending number order (1, 2, then extensions), and all bytes go to the writer passed in by the
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// Writes fields directly to the writer and returns nothing; errors surface as exceptions. A
 	/// null message throws NullReferenceException from the GetType call on the next line, before
-	/// anything is written. A worked example: result UNKNOWN_ERROR with no friends produces the
+	/// anything is written. A result that is not a named PACKETRESULT member, such as an integer
+	/// cast to the enum, is likewise rejected with the enum exception before anything is written.
+	/// A worked example: result UNKNOWN_ERROR with no friends produces the
 	/// header byte 0x08, which is field 1 shifted left by 3 with wire type 0. The value -1 follows
 	/// as a ten-byte varint, because a negative int32 is sign-extended to 64 bits in varint
 	/// encoding. Extension data, if any, comes after that.
@@ -33,13 +36,21 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(RFriendReceiveList), message.GetType());
 		}
-		// The enum is read once into a local. Every switch case and the default branch's exception
-		// then work from the same value.
+		// The enum is read once into a local. The membership check, every switch case and the
+		// default branch's exception then work from the same value.
 		PACKETRESULT key = message.result;
-		// The field 1 header is written unconditionally, before the value is checked. RESULT_OK is
-		// not skipped as a default value, so field 1 is present in every output that gets past the
-		// subtype check. If the switch then hits the default branch, this header has already been
-		// emitted with no value after it.
+		// A value that names no PACKETRESULT member has no row in the table below. It is rejected
+		// here, before the field 1 header, because the writer cannot take back bytes it has already
+		// been given. ThrowEnumException throws, so nothing below runs for such a value and the
+		// writer's output is left as it was when this method was entered.
+		if (!Enum.IsDefined(typeof(PACKETRESULT), key))
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, key);
+		}
+		// The field 1 header is written for every named member before the switch picks its value.
+		// RESULT_OK is not skipped as a default value, so field 1 is present in every output that
+		// gets past the checks above. Only a named member that has no case below still reaches the
+		// default branch after this header has been emitted.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		// The wire integer comes from this table, not from the enum's own underlying numbers.
 		// Changing an enum member's numeric value in its declaration leaves the bytes written here
@@ -529,10 +540,10 @@
 		case PACKETRESULT.ALREADY_COMPLETE_TUTORIAL:
 			ProtoBuf.ProtoWriter.WriteInt32(-3200, writer);
 			break;
-		// This branch handles any value with no case above, for example an integer cast to
-		// PACKETRESULT that matches no named member. ThrowEnumException reports the value through
-		// an exception. By then the field 1 header is already in the writer's output, so the
-		// stream is incomplete at the point of the throw.
+		// Values that match no named member were already rejected before the field 1 header, so
+		// this branch is reached only by a named PACKETRESULT member that has no case above.
+		// ThrowEnumException reports the value through an exception. By then the field 1 header is
+		// already in the writer's output, so the stream is incomplete at the point of the throw.
 		default:
 			ProtoBuf.ProtoWriter.ThrowEnumException(writer, key);
 			break;
